The background can fade in from black when a scene starts, but there is no matching way to fade it out, so scene exits and transitions cut abruptly or need callers to tween the private material themselves. Add a fade to black for both gradient colors, with a default duration set in the inspector and an optional explicit one. The stored scene colors should stay in place for restoring later.

Right now the component has `FadeFromBlack` for entering a scene. It calls `SetColors` and then uses `HOTween.From` to animate `RampFgColor` and `RampBgColor` up from black, over `rampFgBlendTime` (4) and `rampBgBlendTime` (2). There is nothing for the reverse direction. A caller that wants the background gone at the end of a scene has two poor options. It can call `SetColors(Color.black, Color.black)`, which snaps instantly and also overwrites `_fgColor`/`_bgColor`, so a later `ClearError` would "restore" black. Or it can run its own tweens on the public properties, which `StopTweens` knows nothing about and cannot kill.

I want a `FadeToBlack` that follows the same pattern as the rest of the class. It makes sure the material is found with the same early-`Start` guard `SetColors` uses, because a fade-out could be the first call the component receives. It calls `StopTweens` so that a running fade-in or error loop does not fight the new tweens. Then it stores two `HOTween.To` tweens in `fgTweener`/`bgTweener`, so a later `SetColors`, `ReportError` or `ClearError` can still cancel them. I deliberately leave `_fgColor` and `_bgColor` untouched, so `ClearError` still means the scene colors and not black. Reusing `SetColors` would be the obvious shortcut, but it would destroy exactly that state.

For the duration I add a public `rampFadeOutTime` next to the other blend times, defaulting to 1, plus an overload taking an explicit duration. One duration for both channels is enough here. The fade-in used different times to stage the reveal, but a fade-out just needs everything gone by a known moment. A single value also makes "done after N seconds" easy for callers to reason about.

For edge cases: a duration of zero or less should not create a degenerate tween. In that case I set both properties to `Color.black` directly and leave the tweener fields null, which `StopTweens` already treats as nothing running. If the fade-out interrupts `FadeFromBlack` halfway, the killed `From` tweens leave the material at its current blended color. The `To` tweens then start from there, so there is no jump back to the full scene color. If it interrupts the error loop, the infinite `Loops(-1)` background tween is killed along with the foreground one. I also add the fade-out to the summary comment at the top, since that comment enumerates the public behaviours.

Example: after `SetColors(red, blue)`, calling `FadeToBlack(0)` today has no equivalent. With the change, both `RampFgColor` and `RampBgColor` read `Color.black` immediately, and a following `ClearError` tweens back toward red and blue. Calling `FadeToBlack()` with the default tweens both channels to black over 1 second. A test can build the component the way the existing effects tests do, with `new GameObject("bg").AddComponent<GradBackground>()`. It should pin down the zero-duration snap, that stored colors survive for `ClearError`, and that calling the fade before Unity runs `Start` does not throw.

@@ -3,7 +3,8 @@
  * renderer, animating both colors by property name with HOTween. SetColors stores the scene colors
  * and cancels running tweens. FadeFromBlack tweens up from black. ReportError blends to error
  * colors and keeps cycling the background toward black. ClearError blends back to the stored scene
- * colors. Start may run early from SetColors.
+ * colors. FadeToBlack tweens both colors down to black without touching the stored scene colors.
+ * Start may run early from SetColors or FadeToBlack.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,6 +14,7 @@
 
 	public float rampFgBlendTime = 4;
 	public float rampBgBlendTime = 2;
+	public float rampFadeOutTime = 1;
 	public float errorBlendTime = 0.1f;
 
 	public Color errorColorA;
@@ -100,6 +102,35 @@
 		bgTweener = HOTween.From(this, rampBgBlendTime, "RampBgColor", Color.black);
 	}
 
+	/// <summary>
+	/// Scene fade out over rampFadeOutTime seconds.
+	/// </summary>
+	public void FadeToBlack() {
+		FadeToBlack(rampFadeOutTime);
+	}
+
+	/// <summary>
+	/// Tweens both colors to black from wherever they are now. The colors stored by SetColors are
+	/// kept, so ClearError still blends back to the scene colors. A duration of zero or less snaps.
+	/// </summary>
+	public void FadeToBlack(float duration) {
+		if (!isStarted) {
+			Start();
+		}
+
+		StopTweens();
+
+		if (duration <= 0) {
+			RampFgColor = Color.black;
+			RampBgColor = Color.black;
+			return;
+		}
+
+		// Scene fade out
+		fgTweener = HOTween.To(this, duration, "RampFgColor", Color.black);
+		bgTweener = HOTween.To(this, duration, "RampBgColor", Color.black);
+	}
+
 	public void ReportError() {
 		StopTweens();
 
